Turning an analyzer record into its comma-separated text, and reading the trace text back, does far more allocating and copying than the work needs. Both costs grow with the number of trace points, and the text form is built for every record that is written out, so long traces sampled quickly put needless pressure on the garbage collector. Make both directions cheaper for large traces. The text must stay identical character for character, including its culture behaviour, and reading must return the same values and fail on the same bad input, because saved data depends on it.

The cost sits in two methods, ToString and FromString, and in both it scales with the length of Trace. The file writer puts d.ToString() straight into a VALUES clause, so the text is built once per stored row. The reading side probably runs once per row when saved data is loaded. Neither is expensive for a single short trace, but both repeat for as long as a recording lasts.

In ToString, the loop computes d.ToString("0.00") + "|" for each point. That makes one string for the number and a second one for the number with its separator, and only then copies the second into the builder. The builder also starts at its default capacity, so it has to keep growing as points arrive. When the loop is done, sb.ToString() produces the whole trace as a string, and the large concatenation in the return statement copies that string again into the final row. The trace text therefore exists in full three times: in the builder, as an intermediate string and inside the result.

I want one builder to hold the entire row. The leading fields go in first, then the opening quote, the points and the closing quote, and the only full copy out is the final ToString on that builder. Inside the loop the separator becomes its own Append of a char, which removes the joined string for every point. The number itself still becomes a short string, because I want to keep using the platform's own "0.00" formatting.

Writing digits into the builder by hand would remove that last allocation too, but I reject it. Rounding at the second decimal, very large values, NaN and negative values close to zero would all have to match what the custom format gives today, and this text is stored. The gain does not justify the risk of a row that differs in one digit. The same reasoning keeps Convert.ToDouble on the reading side.

Sizing the builder needs an estimate, not an exact length. A reading such as -100.25 with its separator takes eight characters, so I reserve eight per point plus 192 for the other fields. A trace of 501 points then starts with room for 4200 characters, which should normally cover the row in one block. If the values are wider or the text fields are unusually long, the builder simply grows, so a poor estimate costs a little speed and never correctness.

Culture needs care. CenterFreq, RBW and Span are written with the invariant culture, while the trace points use the current one, since d.ToString("0.00") takes no provider. That mismatch is odd, but changing it would change stored text, so it stays. I fetch NumberFormatInfo.CurrentInfo once before the loop and pass it in, which gives the same characters as the implicit lookup without repeating it per point. The integers and PreAmp go through the matching Append overloads, which yield the same text as the concatenation, and a null string field still contributes nothing.

FromString has a different waste. Split creates a substring for every point and an array to hold them all, and everything stays alive until the last value is converted. For 501 points that is an array of 502 entries, the last being the empty piece after the final separator, which the code skips through d.Length - 1. The result only needs the number of separators, because that is exactly what d.Length - 1 equals. So I count the '|' characters first, allocate the result once, and then walk the text with IndexOf, taking one short substring at a time that can be collected right after conversion.

Take a trace of 1.5 and -2 under a culture with a point as decimal separator. Today the loop builds "1.50|-2.00|" and the return statement wraps it in quotes; the new code appends those same characters behind the same fields. Reading "1.50|-2.00|" back, Split gives three pieces and the first two are converted. In the new loop the separators are found at positions 4 and 10, the substrings are "1.50" and "-2.00", and the array is again 1.5 and -2.

The edges follow from the counting rule. An empty string gives an empty array, as it does now. Text after the last separator is ignored, so "1.50|-2.00" still yields only 1.5; since that is easy to overlook, I describe it above the method. An empty piece between two separators still reaches the conversion and still throws a FormatException. A null text or a null Trace still ends in a NullReferenceException.

A test should pin the complete ToString output for a record with a fixed AddedTime and a few points, once under a culture with a decimal point and once under one with a decimal comma. For reading, it should cover a normal trace, an empty string, trailing text without a separator and an empty piece in the middle. A round trip over some thousands of points, with values wider than eight characters among them, would show that the capacity estimate has no influence on the result.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using ProtoBuf;
 
 namespace GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Hardware
@@ -19,6 +20,11 @@
         /// Not a ProtoMember, so it is not serialized. Only the DataRow constructor sets it.
         /// </summary>
         public Int32 Index;
+
+        // Size estimates for the text built by ToString. Longer text only makes the builder grow.
+        private const int RowFieldChars = 192;
+        private const int CharsPerPoint = 8;
+
         #region Properties
 
         [ProtoMember(1)]
@@ -85,25 +91,30 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            // One builder holds the whole row, so the trace text is copied out only once.
+            StringBuilder sb = new StringBuilder(RowFieldChars + (this.Trace.Length * CharsPerPoint));
+            sb.Append("'").Append(this.AddedTime.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("', ")
+                .Append(this.CenterFreq.ToString(CultureInfo.InvariantCulture)).Append(", ")
+                .Append(this.RBW.ToString(CultureInfo.InvariantCulture)).Append(", ")
+                .Append(this.RefLevel).Append(", ")
+                .Append("'").Append(this.Units).Append("', ")
+                .Append(this.NumberOfRecords).Append(", ")
+                .Append(this.Span.ToString(CultureInfo.InvariantCulture)).Append(", ")
+                .Append(this.Attenuation).Append(", ")
+                .Append("'").Append(this.PreAmp).Append("', ")
+                .Append("'").Append(this.DetectionMode).Append("', ")
+                .Append(this.TraceNumber).Append(", ")
+                .Append("'").Append(this.TraceType).Append("', ")
+                .Append("'");
+
+            // The points use the current culture, looked up once for the whole trace.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             foreach (double d in this.Trace)
             {
-                sb.Append(d.ToString("0.00") + "|");
+                sb.Append(d.ToString("0.00", format)).Append('|');
             }
 
-            return ("'" + this.AddedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "', "
-                + this.CenterFreq.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-                + this.RBW.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-                + this.RefLevel + ", "
-                + "'" + this.Units + "', "
-                + this.NumberOfRecords + ", "
-                + this.Span.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-                + this.Attenuation + ", "
-                + "'" + this.PreAmp + "', "
-                + "'" + this.DetectionMode + "', "
-                + this.TraceNumber + ", "
-                + "'" + this.TraceType + "', "
-                + "'" + sb.ToString() + "'");
+            return sb.Append("'").ToString();
         }
 
         #endregion
@@ -124,14 +135,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads each point that is followed by '|'. Text after the last '|' is ignored.
+        /// </summary>
         public double[] FromString(String traceString)
         {
-            string[] d = traceString.Split(new Char[] { '|' });
-            int count = d.Length - 1;
+            int count = 0;
+            foreach (char c in traceString)
+            {
+                if (c == '|')
+                {
+                    count++;
+                }
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             double[] ret = new double[count];
+            int start = 0;
             for (int i = 0; i < count; i++)
             {
-                ret[i] = Convert.ToDouble(d[i]);
+                int end = traceString.IndexOf('|', start);
+                ret[i] = Convert.ToDouble(traceString.Substring(start, end - start), format);
+                start = end + 1;
             }
 
             return ret;
